Every test built on the shared player base creates two temporary folders, one for the player's saved data and one for the settings server, and never removes them. Over many runs these pile up in the system temp directory. The test also leaves its `WWW_REDIRECT` redirect in the process environment after it finishes. Each test should clean up after itself. When a failure needs investigating, setting `KEEP_TEST_FOLDERS` should keep the folders instead and print where they are.

The base class builds a fresh environment for every test. It resets the player and redirects standard output into `log`. It creates one temporary folder in a field initializer, `serverFolder`, and another inside the constructor, which goes straight into `Application.persistentDataPath`. It also points `WWW_REDIRECT` at a local port. `Dispose` undoes only one of these steps: it puts the real standard output back. Both folders stay on disk, and the second one is not even kept in a field, so nothing could delete it later. With dozens of tests in the collection, every run leaves twice that many directories behind, some with downloaded settings and saved player data in them.

The fix starts by keeping the data folder in a field, `dataFolder`, created in an initializer just like `serverFolder`. The constructor then assigns that field to `Application.persistentDataPath`. Field initializers run before the constructor body, so the folder now exists before `Player.Reset()` rather than after. A new empty directory is the same either way, and the player only reads the path once the assignment happens, so nothing a test observes changes.

`Dispose` then deletes both folders recursively. Deleting can fail for two reasons. The player or a server thread may still hold a file open; that mostly matters on Windows. Or the folder may already be gone. `Directory.Delete` throws `IOException` in the first case and `DirectoryNotFoundException` in the second, and the latter derives from `IOException`. A locked file can also raise `UnauthorizedAccessException`. A failed cleanup must never turn a passing test into a failing one, so a small private helper swallows exactly those two exception types and leaves the folder in place.

I considered deleting the folders at the start of the next test instead, or in a static finalizer. Neither fits well. The next constructor has no record of the previous test's paths. A process-exit hook runs when xUnit chooses, and it would let every folder pile up for the whole run. `Dispose` is where the class already restores shared state, so cleanup belongs there.

Cleanup makes one thing harder: looking at what the player wrote after a test misbehaves. So there is an option. If the environment variable `KEEP_TEST_FOLDERS` is set to anything, `Dispose` skips the deletion. It then writes a line naming both folders to the real standard output. Written through `Console`, that line would have to come after `Console.SetOut(standardOutput)`, not before, or it would vanish into `log`. Writing through `standardOutput` directly makes the order irrelevant.

`WWW_REDIRECT` is process-wide state too. Today a test leaves it pointing at a port nobody listens on anymore. That is harmless inside this collection, because each constructor overwrites it, but it leaks into anything else run in the same process. I capture the value the variable had before any test touched it, in a static field next to `standardOutput`, and restore it in `Dispose`. If the variable was unset, the stored value is null, and setting null removes it again. The next test's constructor still sets its own redirect, so the calls to `Applied`, `Started` and `Meta` across the test classes see exactly what they see today.

Here is one test under each behaviour, say an `AdsTests` case calling `Applied(...)`. Today it ends with two directories under the temp path, for example one holding the player's data and an empty server folder, and `WWW_REDIRECT` still reads `https://settings.example/ http://127.0.0.1:<port>/`. After the change, with `KEEP_TEST_FOLDERS` unset, both directories are gone when `Dispose` returns and the variable is back to what it was before the run. With `KEEP_TEST_FOLDERS=1`, both directories remain and the console shows "Kept <data folder> and <server folder>".

One edge case remains. A background download started by the player might probably still be writing when `Dispose` deletes the folder. The deletion then either fails quietly or the late write fails inside the player, and `Player.Reset()` in the next constructor discards that player anyway. The class summary needs a sentence about the cleanup and the option, so that it stays true. Worth checking by hand: after a full run with the variable unset, the temp directory gains no new folders. With it set, every test prints its pair of paths.

@@ -11,21 +11,25 @@
 
 /// <summary>
 /// Begins each test with a new player whose settings server, at port, answers nothing until a test
-/// starts it; log holds what was written to standard output.
+/// starts it; log holds what was written to standard output. Afterwards its folders are deleted,
+/// unless the environment variable KEEP_TEST_FOLDERS is set, in which case their paths are printed.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
+    private const string KeepFolders = "KEEP_TEST_FOLDERS";
     private static readonly TextWriter standardOutput = Console.Out;
+    private static readonly string standardRedirect = Environment.GetEnvironmentVariable("WWW_REDIRECT");
     protected readonly StringWriter log = new StringWriter();
     protected readonly int port;
     protected readonly string serverFolder = Directory.CreateTempSubdirectory().FullName;
+    protected readonly string dataFolder = Directory.CreateTempSubdirectory().FullName;
 
     protected PlayerTest()
     {
         Player.Reset();
         Console.SetOut(log);
         Application.bundleIdentifier = "com.example.game";
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataFolder;
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -36,6 +40,31 @@
     public void Dispose()
     {
         Console.SetOut(standardOutput);
+        Environment.SetEnvironmentVariable("WWW_REDIRECT", standardRedirect);
+        if (Environment.GetEnvironmentVariable(KeepFolders) != null)
+        {
+            standardOutput.WriteLine("Kept " + dataFolder + " and " + serverFolder);
+            return;
+        }
+        DeleteFolder(dataFolder);
+        DeleteFolder(serverFolder);
+    }
+
+    /// <summary>
+    /// Deletes folder and all in it, leaving it in place when a file in it is still held open.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected static void Frames(int count)
